NewGetlistVirtual returns every open house linked to a vircode, with no way to narrow the result. Anyone looking for one house in a long list has to fetch all of it and search it themselves. Let callers of the variant that takes dbname also pass a search text, matched literally anywhere in WebHSC or WebHNM. Existing calls must return exactly what they return now.

Within the database that DBName connects to, the three-argument NewGetlistVirtual has one input that affects which rows come back, namely Virtual. A non-empty value restricts WebHID to the entries in cvirconchannel with that vircode, and an empty one adds 1<>1 so that no rows come back. The fixed part of the query then drops houses by state and status. The dbname argument plays no part in the query. A screen that wants to offer a search box therefore has to load the whole list and filter the DataTable itself, although the query already selects the two columns a person would search by, WebHSC and WebHNM.

I want a fourth argument, keyword, on a new overload that holds the query, with the three-argument form passing null to it. An optional parameter on the existing method would also compile for ordinary calls, but it changes the signature that already built callers bind to, so a separate overload is the quieter choice. Copying the method whole would leave two versions of the same select to keep in step. I leave the two-argument form alone: giving it a keyword would produce three strings in a row, which is exactly the signature that already exists with dbname last.

The condition goes on after the vircode decision, so it can only narrow. With an empty Virtual the 1<>1 remains and a keyword finds nothing, which keeps the rule that no vircode means no houses. The two column tests need parentheses around them, because a bare "or" would let a WebHNM match slip past the vircode, state and status conditions.

Matching uses LIKE, where %, _ and [ have their own meaning. People type these characters in codes and names, so the text has to be taken literally. A small helper wraps each of them in brackets, handling [ first so that brackets introduced for the other two are not wrapped again, and then hands the result to EscapeSqlValue as for any other literal. Surrounding spaces are trimmed, and a keyword that is null or only spaces adds no condition. Whether upper and lower case match is left to the collation of the database.

Take Virtual "V01". Today the filter is the vircode subselect for V01 and nothing more, and the three-argument call still builds that same text. With keyword "50%" the filter also gets and (WebHSC like '%50[%]%' or WebHNM like '%50[%]%'), so a name containing 50% matches and one containing only 500 does not. With " A_1 " the pattern becomes %A[_]1%, which finds A_1 but not AB1. Tests should pin down those two patterns, a keyword containing [, a blank keyword giving the same rows as the three-argument call, a match in WebHNM only, and a keyword with an empty Virtual returning the columns without rows.

@@ -140,15 +140,30 @@
 
         public DataTable NewGetlistVirtual(string DBName, string Virtual, string dbname)
         {
-            string wherestring = string.Empty;
-            if (!string.IsNullOrEmpty(Virtual))
-            {
-                wherestring = string.Format(@" and WebHID in (select WebHID from cvirconchannel where [vircode]='{0}')", EscapeSqlValue(Virtual));
-            }
-            else wherestring = @" and 1<>1 ";
-            DataTable DT = DTUtility.newdt();
-            // This overload has the same filter as the two-argument one, but WebHSCFlag repeats
-            // WebHSC.
+            return NewGetlistVirtual(DBName, Virtual, dbname, null);
+        }
+
+        /// <summary>
+        /// Same list as the three-argument overload, narrowed to the houses whose WebHSC or WebHNM
+        /// contains keyword; a null or blank keyword does not narrow it.
+        /// </summary>
+        public DataTable NewGetlistVirtual(string DBName, string Virtual, string dbname, string keyword)
+        {
+            string wherestring = string.Empty;
+            if (!string.IsNullOrEmpty(Virtual))
+            {
+                wherestring = string.Format(@" and WebHID in (select WebHID from cvirconchannel where [vircode]='{0}')", EscapeSqlValue(Virtual));
+            }
+            else wherestring = @" and 1<>1 ";
+            // The keyword only narrows the vircode filter, so an empty Virtual still gives no rows.
+            string searchText = (keyword ?? string.Empty).Trim();
+            if (searchText.Length > 0)
+            {
+                wherestring += string.Format(@" and (WebHSC like '%{0}%' or WebHNM like '%{0}%')", EscapeKeywordForLike(searchText));
+            }
+            DataTable DT = DTUtility.newdt();
+            // Apart from the keyword, the filter is the same as in the two-argument overload, but
+            // WebHSCFlag repeats WebHSC.
             string SQLString = string.Format(@" select WebHID,WebHSC,WebHSC WebHSCFlag,WebHNM from CWebHouse where (state<>1 or state is null) and status is null {0}", wherestring);
             DT = DataTableBuilder.ToDataTable(SqlQueryRunner.SelectTable(DbCommandFactory.ExecuteDataSet(ConnectionFactory.GetDbHelper(DBName), SQLString), 0));
             return DT;
@@ -193,6 +208,16 @@
         }
 
         /// <summary>
+        /// Puts each LIKE wildcard in brackets so it matches only itself, for example 50% becomes
+        /// 50[%], and then doubles single quotes; [ goes first so that brackets added for % and _
+        /// are not wrapped again.
+        /// </summary>
+        private static string EscapeKeywordForLike(string keyword)
+        {
+            return EscapeSqlValue(keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+        }
+
+        /// <summary>
         /// Doubles each closing bracket so the name stays inside its [ ] delimiters, for example
         /// a]b becomes a]]b.
         /// </summary>
